The box can only be stepped by pressing its plus or minus icon, and each press moves the value by exactly one StepNumber. Covering a long range takes many clicks, and someone working from the keyboard cannot step at all. The Up and Down keys should step the value, as should the mouse wheel while the box has focus, and a held icon should keep stepping until released or the value stops changing. Keys and wheel must leave a read-only box alone. Input used for stepping goes no further, UpDownMouseDownOrPreviewKeyDown precedes every step, and a single press behaves as today.

Today a step has exactly two sources, the PreviewMouseLeftButtonDown handlers of AddIcon and MinusIcon. Each raises UpDownMouseDownOrPreviewKeyDown, parses Text, moves the value by StepNumber once and writes it back. Nothing happens while the button stays down. StepTextBox_PreviewKeyDown sees every key, but all it does is raise that same event, so Up and Down announce a change that never follows.

With StepNumber 1, Decimal 0 and text "3", pressing Up today raises the event and leaves "3". Getting from "3" to "40" with the icons takes 37 separate clicks. I want Up to give "4", one wheel notch upwards to give "4", and a held plus icon to count on from "4" by itself.

The two icon handlers are nearly the same code with the sign turned round, and three new sources would make five copies. So I put the arithmetic into one private method, Step, that takes a direction of 1 or -1. The handlers do differ in one respect that I have to keep: the downward one drops a result below MinValue, while the upward one writes its result without any test and relies on TextChanged for MaxValue. Step therefore tests MinValue only when the direction is negative.

Empty text also keeps its present outcome. Going up writes StepNumber and going down writes its negative, after which the TextChanged clamp has its say. Text that does not parse stays as it is and only the caret moves to the end. A single press of either icon thus gives the same text as before, with the event still raised before the value is touched.

For the keys I use the existing PreviewKeyDown handler and not KeyDown, because a TextBox has its own handling of the arrow keys and may swallow them before an instance handler on KeyDown gets a turn. Once a key has stepped the value I set Handled. That is a visible change: a container that moves focus on Up or Down no longer receives those keys from this box. A parent that listens to the tunnelling event still runs first and can claim them, so I accept that.

Up and Down count only without modifiers, so Shift or Ctrl combinations keep whatever meaning they have. A read-only box is left alone by the keys and the wheel, since those are editing input. The icons step a read-only box today, and I leave that as it is because the wanted behaviour does not touch it.

The wheel needs more care, because a pointer merely passing over a form while the page scrolls must not alter numbers. I step only when IsKeyboardFocused is true; otherwise the event goes on untouched and the surrounding page scrolls. When the box does take the wheel, it marks the event handled even for a partial notch, or the page would creep along while the value changes.

Touchpads and fine-grained wheels send deltas smaller than the usual 120. Treating each event as a full step would make them race, and plain integer division would ignore them. So I carry the remainder: deltas of 40, 40 and 40 give one step at the third event, and a single delta of 240 gives two. Turning the other way discards the remainder, and so does losing focus, so that half a notch from an earlier visit cannot tip over a later one.

For the held icon I first think of capturing the mouse and stopping when it is released. I decide against that because the press is not marked handled, so it goes on to the TextBox, which probably takes the capture for text selection. The icon would lose its capture at once and the repeat would end before it began. A RepeatButton would avoid this, but the template parts are WeldalioIcon and existing templates have to keep working.

Instead a DispatcherTimer asks at each tick whether the icon is still held: left button down, icon visible and enabled, pointer inside its bounds. I compare the position with RenderSize and do not use IsMouseOver, which would turn false as soon as the TextBox holds the capture. Releasing the button or sliding off the icon ends the repeat at the next tick, and no further step is made. The visibility test also covers a box that is taken off the screen with the button still down.

The pace follows the user's keyboard settings through SystemParameters.KeyboardDelay and KeyboardSpeed, so holding an icon feels like holding an arrow key. KeyboardDelay 1 gives a first wait of 500 ms, and the interval after that lies between 400 ms and about 33 ms. Fixed numbers would be simpler, but they would ignore people who have slowed key repeat down on purpose.

The repeat must also end at the limits. At MaxValue 100 with text "100", a step up writes "101" and the clamp puts "100" back; doing that on every tick would send bindings back and forth for as long as the button is down. I compare Text before and after each repeated step and stop when it is the same. The same test covers the lower end: with MinValue 0, StepNumber 1, Decimal 0 and text "2", holding minus gives "1" on the press, "0" on the first tick, and on the second tick the step is dropped and the timer stops. It also covers unparsable text, and a StepNumber too small to show at the current Decimal.

UpDownMouseDownOrPreviewKeyDown now comes before every repeated step and every wheel step as well. Subscribers probably use it to learn that the user is about to change the value, and a held key already raises it once per repeat, so raising it per step is consistent. Its summary has to say so. The comment in OnApplyTemplate also needs mending, because a missing icon no longer makes its direction unavailable: the keys and the wheel still reach it.

A test should pin the single press first: "1.5" with Decimal 1 to "2.5", "0.5" with MinValue 0 unchanged on the way down, and empty text in both directions. Then it should check Up and Down with and without a modifier, a read-only box, the wheel with and without focus, and three deltas of 40 giving exactly one step. The repeat depends on the real mouse state, so it is best checked by hand: hold, release, slide off, and hold into each limit.

@@ -1,6 +1,8 @@
 /*
- * A numeric TextBox that filters keystrokes, steps its value from two icons in its template and
- * keeps the text in range. Typed characters pass PreviewTextInput first. Every change of Text then
+ * A numeric TextBox that filters keystrokes, steps its value and keeps the text in range. A step
+ * comes from two icons in its template, from the Up and Down keys or from the mouse wheel, and all
+ * of them run through Step. An icon that is held down repeats its step on a timer. Typed
+ * characters pass PreviewTextInput first. Every change of Text then
  * runs TextChanged, which clamps the value to MaxValue and, when allowed, to MinValue. LostFocus
  * reformats the value with Decimal fraction digits. Stepping and reformatting both write Text, so
  * each of those writes also passes through the TextChanged clamp.
@@ -9,20 +11,23 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Weldalio.UI.Controls
 {
     /// <summary>
     /// A TextBox for numbers: typed input is limited to digits and one '.', with at most Decimal
-    /// fraction digits. The MinusIcon and AddIcon template parts step the value by StepNumber, and
+    /// fraction digits. The MinusIcon and AddIcon template parts step the value by StepNumber, once
+    /// per press and again and again while held. The Up and Down keys step it too, as does the
+    /// mouse wheel while the box has keyboard focus, unless the box is read-only; and
     /// every parsable text is clamped to [MinValue, MaxValue] when it changes, except that a
     /// typed value below MinValue is raised when the box loses focus.
     /// </summary>
     public class StepTextBox : TextBox
     {
         /// <summary>
-        /// Raised on every key press in the box and on every press of either icon, before the value
-        /// changes.
+        /// Raised on every key press in the box, on every press of either icon, on every repeated
+        /// step of a held icon and on every step of the mouse wheel, before the value changes.
         /// </summary>
         public event Action UpDownMouseDownOrPreviewKeyDown = null;
         /// <summary>
@@ -32,6 +37,17 @@
         public double StepNumber { get; set; } = 1;
         public double MaxValue { get; set; } = double.MaxValue;
         public double MinValue { get; set; } = double.MinValue;
+        // A held icon repeats at the pace of the keyboard: KeyboardSpeed 0 is the slowest interval
+        // and KeyboardSpeed 31 the fastest, about 30 steps a second.
+        private const double SlowestRepeatMs = 400;
+        private const double FastestRepeatMs = 1000.0 / 30;
+        private const int MaxKeyboardSpeed = 31;
+
+        private readonly DispatcherTimer _repeatTimer = new DispatcherTimer();
+        private WeldalioIcon _heldIcon = null;
+        private int _heldDirection = 0;
+        // The part of a wheel notch that has been turned but has not yet given a step.
+        private int _wheelRemainder = 0;
         private WeldalioIcon MinusIcon
         {
             get; set;
@@ -60,11 +76,61 @@
             TextChanged += StepTextBox_TextChanged;
             LostFocus += StepTextBox_LostFocus;
             PreviewKeyDown += StepTextBox_PreviewKeyDown;
-        }
-
+            PreviewMouseWheel += StepTextBox_PreviewMouseWheel;
+            _repeatTimer.Tick += RepeatTimer_Tick;
+        }
+
+        /// <summary>
+        /// Up and Down step the value and go no further; every other key only raises the event.
+        /// </summary>
         private void StepTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             UpDownMouseDownOrPreviewKeyDown?.Invoke();
+
+            if (!CanStepFromInput()) { return; }
+            if (e.Key == Key.Up)
+            {
+                Step(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                Step(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps once per full wheel notch while the box has keyboard focus. Without focus the
+        /// event is left alone, so that scrolling a page over the box does not change the value.
+        /// </summary>
+        private void StepTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsKeyboardFocused || !CanStepFromInput()) { return; }
+            e.Handled = true;
+
+            // Fine-grained wheels send less than a notch at a time, so the rest is carried over
+            // until the wheel turns the other way. For example, three deltas of 40 give one step.
+            if (Math.Sign(_wheelRemainder) != Math.Sign(e.Delta))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+            var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                StepFromMouse(Math.Sign(notches));
+            }
+        }
+
+        /// <summary>
+        /// Keys and wheel step only a box that can be edited, and only without a modifier key.
+        /// </summary>
+        private bool CanStepFromInput()
+        {
+            return !IsReadOnly && Keyboard.Modifiers == ModifierKeys.None;
         }
 
         public override void OnApplyTemplate()
@@ -74,7 +140,7 @@
             // The null checks keep the first icons found, so a later re-application of the
             // template does not rebind them. Removing the handler before adding it keeps a single
             // subscription. A missing part, or one that is not a WeldalioIcon, leaves that step
-            // direction unavailable.
+            // direction to the keyboard and the mouse wheel.
             if (MinusIcon == null)
             {
                 if (GetTemplateChild("MinusIcon") is WeldalioIcon mi)
@@ -103,6 +169,9 @@
         /// </summary>
         private void StepTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A partly turned notch does not count towards the next visit to the box.
+            _wheelRemainder = 0;
+
             var value = double.NaN;
             var result = string.IsNullOrEmpty(Text);
             if (!result)
@@ -134,53 +203,54 @@
             }
         }
         /// <summary>
-        /// Empty text becomes StepNumber itself; unparsable text is left as it is. Text "1.5" with
-        /// StepNumber 1 and Decimal 1 becomes "2.5". There is no MaxValue test here: TextChanged
-        /// lowers any result above it.
+        /// Steps up once and goes on stepping while the icon is held.
         /// </summary>
         private void AddIcon_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            StepFromMouse(1);
+            StartRepeat(AddIcon, 1);
+        }
+
+        /// <summary>
+        /// Steps down once and goes on stepping while the icon is held.
+        /// </summary>
+        private void MinusIcon_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            StepFromMouse(-1);
+            StartRepeat(MinusIcon, -1);
+        }
+
+        /// <summary>
+        /// One step of an icon or of the wheel. Keys raise the event in PreviewKeyDown instead.
+        /// </summary>
+        private void StepFromMouse(int direction)
+        {
             UpDownMouseDownOrPreviewKeyDown?.Invoke();
+            Step(direction);
+        }
+
+        /// <summary>
+        /// Moves the value by StepNumber, up for direction 1 and down for direction -1. Text "1.5"
+        /// with StepNumber 1 and Decimal 1 becomes "2.5" on the way up. There is no MaxValue test
+        /// here: TextChanged lowers any result above it. A decrement that would fall below MinValue
+        /// is dropped: with MinValue 0, StepNumber 1 and text "0.5", -0.5 is not written and the
+        /// text stays. Empty text becomes StepNumber or -StepNumber; a negative value is raised at
+        /// once by TextChanged if MinValue is higher. Unparsable text is left as it is.
+        /// </summary>
+        private void Step(int direction)
+        {
             var value = double.NaN;
             var result = string.IsNullOrEmpty(Text);
             var format = $"F{Decimal}";
+            var change = direction * StepNumber;
 
             if (!result)
             {
                 var value_result = double.TryParse(Text, out value);
                 if (value_result)
                 {
-                    value += StepNumber;
-                    Text = value.ToString(format);
-                }
-            }
-            else
-            {
-                Text = StepNumber.ToString(format);
-            }
-            this.SelectionStart = Text.Length;
-        }
-
-        /// <summary>
-        /// A decrement that would fall below MinValue is dropped: with MinValue 0, StepNumber 1 and
-        /// text "0.5", -0.5 is not written and the text stays. Empty text becomes -StepNumber;
-        /// because that value is negative, TextChanged raises it at once to MinValue if MinValue is
-        /// higher.
-        /// </summary>
-        private void MinusIcon_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            UpDownMouseDownOrPreviewKeyDown?.Invoke();
-            var value = double.NaN;
-            var result = string.IsNullOrEmpty(Text);
-            var format = $"F{Decimal}";
-
-            if (!result)
-            {
-                var value_result = double.TryParse(Text, out value);
-                if (value_result)
-                {
-                    value += -StepNumber;
-                    if (value >= MinValue)
+                    value += change;
+                    if (direction > 0 || value >= MinValue)
                     {
                         Text = value.ToString(format);
                     }
@@ -188,9 +258,64 @@
             }
             else
             {
-                Text = (-StepNumber).ToString(format);
+                Text = change.ToString(format);
             }
             this.SelectionStart = Text.Length;
+        }
+
+        /// <summary>
+        /// Starts the wait before the first repeated step. KeyboardDelay runs from 0 to 3 and
+        /// stands for 250 to 1000 milliseconds.
+        /// </summary>
+        private void StartRepeat(WeldalioIcon icon, int direction)
+        {
+            _repeatTimer.Stop();
+            _heldIcon = icon;
+            _heldDirection = direction;
+            _repeatTimer.Interval = TimeSpan.FromMilliseconds((SystemParameters.KeyboardDelay + 1) * 250);
+            _repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            _repeatTimer.Stop();
+            _heldIcon = null;
+        }
+
+        /// <summary>
+        /// Repeats the step of the held icon. A step that leaves the text as it was, at a limit or
+        /// on unparsable text, ends the repeat.
+        /// </summary>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsIconHeld())
+            {
+                StopRepeat();
+                return;
+            }
+
+            var slowness = (double)(MaxKeyboardSpeed - SystemParameters.KeyboardSpeed) / MaxKeyboardSpeed;
+            _repeatTimer.Interval = TimeSpan.FromMilliseconds(
+                FastestRepeatMs + slowness * (SlowestRepeatMs - FastestRepeatMs));
+
+            var before = Text;
+            StepFromMouse(_heldDirection);
+            if (Text == before)
+            {
+                StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// True while the left button is down and the pointer is on the pressed icon. The position
+        /// is compared with the icon's bounds because the box may capture the mouse on a press, and
+        /// IsMouseOver of the icon is false during such a capture.
+        /// </summary>
+        private bool IsIconHeld()
+        {
+            if (_heldIcon == null || !_heldIcon.IsVisible || !_heldIcon.IsEnabled) { return false; }
+            if (Mouse.LeftButton != MouseButtonState.Pressed) { return false; }
+            return new Rect(_heldIcon.RenderSize).Contains(Mouse.GetPosition(_heldIcon));
         }
 
         /// <summary>
